The GoodbyeDPI package can only reach the user data root by being fetched over the network. Someone on a machine where that download is blocked or unavailable, who already has the same archive on a USB stick or in another folder, has no supported way to hand it over. Let the package code accept a local copy of the archive. It must pass the same size and SHA-256 checks, then count as downloaded so installation proceeds as usual. A wrong or unreadable file needs a clear error and must leave any stored package untouched. Downloading itself must behave as it does today.

The package code has one supported way of getting the archive into place, and that is DownloadAsync. Once the bytes pass the hash check, that method creates the folder for DownloadPath, writes a .tmp sibling and moves it over the final name. Nothing about those last steps depends on where the bytes came from. They only need bytes that are already verified. The gap is simply that no other entry point leads to them.

That matters more here than it would for most downloads, because the package exists for people whose network interferes with traffic. Such a user is quite likely to get the archive from another machine or another connection. Today the only way to use that copy is to know that DownloadPath lies in a packages folder under EvdebexPaths.DataRoot, create the folder and rename the file to the exact versioned name. That is an implementation detail, and a mistake in it only shows up later as a package that seems to be missing.

I add a public ImportAsync that takes a source path and a cancellation token. It reads the file, requires its length to equal ZipSize, requires its digest to equal ZipSha256, and then stores it exactly as a download is stored. The result is the same file at the same path, so IsDownloaded and EnsureInstalled need no new logic. The pinned values decide what is acceptable, and the origin of the copy has no influence on that.

One alternative is to let EnsureInstalled take a path and install straight from it. I decide against that because installation would then have two sources, and the application would still report the package as not downloaded. The view model already combines IsDownloaded and IsInstalled to describe the package state, so filling the one known location fits what it asks. Making DownloadPath configurable is worse still, since every reader of that property would have to follow the choice.

The storing steps should not exist twice. I move them into a private StoreAsync that both entry points call after their own verification. DownloadAsync still checks the length and the hash first, still throws its existing message on a mismatch, and then awaits the helper with the same token. The temporary file name and the overwriting move are the ones in use now, and the method's signature stays as it is, so the view model's call with Http and ct needs no attention.

For reading I open a single FileStream and take both the length and the content from it. Checking a FileInfo first and calling ReadAllBytes afterwards would open a small window in which the two describe different files. It also matters that the size test comes before the buffer is allocated: if someone picks a disk image of several gigabytes by mistake, it is refused without reading its content. ReadExactlyAsync then fills a buffer of exactly ZipSize bytes or fails.

Two inputs show the difference. Take a correct copy of the archive in a folder on a USB stick. At present nothing here accepts that path, so the package stays absent unless the network delivers it. With ImportAsync the length matches, the digest matches, and the bytes land at DownloadPath, after which the installed-package code can pick them up. Now take a 1000-byte file that merely carries the right name. ImportAsync stops at the length test with a ChangeException whose text contains "(1000 bayt)", and StoreAsync is never reached.

A file of the right length with one altered byte gets past the first test and fails the second, with a message that names the SHA-256 digest. In both refusals a package that is already stored stays as it was, because neither the temporary file nor the final one has been opened by then. That is the property I care about most: a bad pick must not cost the user a good package.

Read failures need a decision too. A missing file, a file another program is still writing, and a folder passed instead of a file all surface as IOException or UnauthorizedAccessException. I turn both into a ChangeException with the system's own message appended. I do not set AccessDenied on it, since that flag probably steers callers towards asking for elevation, and failing to read a file the user picked is a different matter. Cancellation is outside the filter and passes through unchanged. A null or blank path is a caller's mistake and raises an argument exception.

Failures while storing are left as they are for downloads: an IOException from the write or the move reaches the caller unwrapped. Wrapping it only for one of the two paths would make the shared helper behave in two ways, and changing it for downloads is not asked for. Picking the stored package itself as the source also works, because the stream is closed and all bytes are in memory before the helper writes anything. An import running alongside a download would share the .tmp name, so one of them may fail on that file, but only verified bytes are ever written there.

Several comments stop being accurate once there are two origins. The summary of DownloadPath speaks of a package downloaded from the official place, the one on IsDownloaded explains absence as not yet downloaded, and EnsureInstalled mentions only a downloaded package and only DownloadAsync as the earlier check. I bring these and the header into line, together with the remark that the next download rewrites a leftover temporary file. The names DownloadPath and IsDownloaded stay, since other code uses IsDownloaded and renaming would bring nothing. The screen that lets a user choose a file is separate work.

A test should first pin the refusals, which need no real archive: a file of the wrong length, a file of ZipSize zero bytes, a missing path and a folder should each give a ChangeException and leave whatever is at DownloadPath byte for byte the same. With the genuine archive at hand, a second test should import it from another folder and expect IsDownloaded to return true and the source file to remain where it was. A cancelled token should give a cancellation exception and not a ChangeException.

@@ -1,7 +1,8 @@
 /*
  * Pins one release archive of a deep-packet-inspection bypass tool by URL, size and SHA-256, and
  * installs seven of its files plus a generated Discord domain list into a versioned machine-wide
- * folder. DownloadAsync fetches the archive into the user data root. EnsureInstalled then
+ * folder. DownloadAsync fetches the archive into the user data root, and ImportAsync places a
+ * local copy of the same archive there without using the network. EnsureInstalled then
  * re-verifies that archive and each extracted file before writing it. IsDownloaded and IsInstalled
  * re-read and re-hash the files on disk on every call. EnsureInstalled uses IsInstalled both as a
  * shortcut at the start and as a final check. Every folder level on the install path gets its
@@ -66,12 +67,15 @@
     public static string ExecutablePath { get; } = Path.Combine(InstallDirectory, "goodbyedpi.exe");
     /// <summary>Kurulu Discord alan adı listesinin yolu.</summary>
     public static string DiscordListPath { get; } = Path.Combine(InstallDirectory, DiscordListFile);
-    /// <summary>Resmi yerden indirilmiş paket dosyasının bulunduğu yol.</summary>
+    /// <summary>
+    /// Resmi yerden indirilmiş veya yerel bir kopyadan eklenmiş paket dosyasının bulunduğu yol.
+    /// </summary>
     public static string DownloadPath { get; } = Path.Combine(
         EvdebexPaths.DataRoot, "packages", $"goodbyedpi-{Version}.zip");
 
     /// <summary>
-    /// Paket dosyası beklenen boyutta ve özette mi? Bulunmaması normaldir (henüz indirilmedi).
+    /// Paket dosyası beklenen boyutta ve özette mi? Bulunmaması normaldir (henüz indirilmedi
+    /// veya yerel bir kopyadan eklenmedi).
     /// </summary>
     public static bool IsDownloaded()
     {
@@ -134,10 +138,60 @@
             throw new ChangeException("İndirilen paketin SHA-256 özeti doğrulanamadı. Paket kullanılmadı.");
         }
 
+        await StoreAsync(bytes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Kullanıcının elindeki yerel bir paket kopyasını ağ bağlantısı kurmadan ekler. Kopya,
+    /// indirilen paketle aynı boyut ve SHA-256 sabitiyle doğrulanır; kaynak dosya değişmez.
+    /// Doğrulanmayan kopya reddedilir ve daha önce kaydedilmiş paket olduğu gibi kalır.
+    /// </summary>
+    public static async System.Threading.Tasks.Task ImportAsync(
+        string sourcePath, System.Threading.CancellationToken ct)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
+        byte[] bytes;
+        try
+        {
+            // The length and the content come from the same open file. A file of the wrong size is
+            // rejected before the buffer is allocated, so a large file picked by mistake is never
+            // read.
+            await using var stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, bufferSize: 81920, useAsync: true);
+            if (stream.Length != ZipSize)
+            {
+                throw new ChangeException($"Seçilen paketin boyutu beklenenden farklı ({stream.Length} bayt). Paket kullanılmadı.");
+            }
+
+            bytes = new byte[ZipSize];
+            await stream.ReadExactlyAsync(bytes, ct).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // AccessDenied stays unset: the unreadable file is the one the user picked, not the
+            // install folder.
+            throw new ChangeException("Seçilen paket dosyası okunamadı: " + exception.Message, exception);
+        }
+
+        if (!HashMatches(bytes, ZipSha256))
+        {
+            throw new ChangeException("Seçilen paketin SHA-256 özeti doğrulanamadı. Paket kullanılmadı.");
+        }
+
+        await StoreAsync(bytes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Doğrulanmış paket baytlarını <see cref="DownloadPath"/> yoluna yazar. Boyut ve özet
+    /// denetimi çağıranın sorumluluğundadır.
+    /// </summary>
+    private static async System.Threading.Tasks.Task StoreAsync(
+        byte[] bytes, System.Threading.CancellationToken ct)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(DownloadPath)!);
         // Writing to a .tmp sibling and then moving it over DownloadPath means the final path only
         // ever receives bytes that already passed the hash check. An interrupted write leaves just
-        // the temp file, which the next download truncates and rewrites.
+        // the temp file, which the next download or import truncates and rewrites.
         var temp = DownloadPath + ".tmp";
         await File.WriteAllBytesAsync(temp, bytes, ct).ConfigureAwait(false);
         File.Move(temp, DownloadPath, overwrite: true);
@@ -175,7 +229,7 @@
     }
 
     /// <summary>
-    /// Kurulu değilse indirilmiş paketi ve içindeki her dosyayı SHA-256 ile doğrular;
+    /// Kurulu değilse indirilmiş veya eklenmiş paketi ve içindeki her dosyayı SHA-256 ile doğrular;
     /// dosyalar sabit boyutla okunur ve CreateNew ile yazılır.
     /// </summary>
     public static void EnsureInstalled()
@@ -202,8 +256,8 @@
             throw new ChangeException("GoodbyeDPI paketi okunamadı: " + exception.Message, exception);
         }
 
-        // The archive is hashed again even if DownloadAsync verified it, because the file on disk
-        // may have changed since that download.
+        // The archive is hashed again even if DownloadAsync or ImportAsync verified it, because the
+        // file on disk may have changed since it was stored.
         if (!HashMatches(zipBytes, ZipSha256))
         {
             throw new ChangeException("GoodbyeDPI paketinin SHA-256 özeti doğrulanamadı. Kurulum yapılmadı.");
